A pet skill restored with an unrecognised type or a star grade below 1 is accepted silently, so damaged save data is hard to trace. Both cases should be reported in the log with the offending values. An unrecognised skill should also end up blank with no bonus, while low star grades keep their current effect.

Setup picks everything by Type, and its switch closes right after the YaZhi case with no fallback. An integer that matches no case therefore falls straight through: nothing is assigned and nothing is said. The Star setter is just as quiet. It caps the grade at 3 but takes anything lower as it comes, although the comment beside it describes grades of one, two and three stars. Pet casts the star from JSON to an int, so a damaged entry can get this far without anyone noticing.

I want the type problem reported in Setup, because that is where an unmatched type actually has an effect. Throwing there would be louder, but Pet calls Setup while it distributes levels, so one bad skill could probably stop the whole pet from loading. Logging an error and leaving the skill empty is gentler. I also assign all four results explicitly, since an object that was set up earlier with a good type would otherwise keep its old name, icon and value.

For the star I only warn and store the same number as today. Raising it to 1 is tempting, but Pet writes the star back into its JSON, so a silent correction would alter saved data, and I would first have to check that no code uses 0 on purpose. The warning gives just the star, because Type may not be set yet when the setter runs. Setup runs again after level changes, so the type error can repeat for the same skill; I accept that for a state that should never occur.

With type 99, star 2 and level 3, Setup currently leaves all fields as they were; afterwards it logs those three numbers, sets Value to 0 and makes the texts empty. A star of 0 is stored as 0 both before and after, but now with a warning, while 5 still becomes 3 without one. A test should pin down those cases, plus a reused object whose type turns invalid after a good Setup.

@@ -52,6 +52,11 @@
 			return Mathf.Min(3, _star);
 		}
 		set{
+			// Grades start at 1. A lower one is kept as given so that saved data does not change,
+			// but it is reported because it makes the skill weaker than any real grade.
+			if(value < 1){
+				Debug.LogWarning("PetSkill: star grade " + value + " is below 1.");
+			}
 			_star = Mathf.Min(3, value);
 		}
 	}//星级，3颗星最高，影响效果(一颗：1，二颗：2，三颗：3)。
@@ -240,6 +245,16 @@
 			IconName = "PetSkill_YaZhi";
 			Describe = string.Format(Localization.Get("pet_skill_desc_YaZhi"), GetCurrentValue() + "%");
 			break;
+		default:
+			// A damaged save can hold an integer that is no SkillType. Report it and clear the
+			// results, so that nothing from an earlier Setup stays behind.
+			Debug.LogError("PetSkill: unknown skill type " + (int)Type
+				+ " (star " + Star + ", level " + Level + "), the skill has no effect.");
+			Value = 0;
+			SkillName = "";
+			IconName = "";
+			Describe = "";
+			break;
 		}
 	}
 }
